InteractWithDesktop ignores which machine the given ServiceController points at. The desktop-interaction setting is always changed on the local computer, while the optional start goes to the controller's machine. With a controller for a remote machine, the call either fails because the service isn't found locally, or it changes a same-named local service and then starts the remote one with its old settings. Both overloads should change the service on the machine the controller targets, so that the changed service and the started service are the same one. Local controllers should behave exactly as they do today.

Today both overloads funnel into the two-parameter InteractWithDesktop. It builds ConnectionOptions with Impersonate, creates a ManagementScope on the fixed namespace root\CIMV2 and calls Connect on it. The scope is then left unused. The ManagementObject for the service is built from a bare path string, Win32_Service.Name='...'. That means WMI resolves it against the default local scope, not the one just connected. The "Service scope and connect" comment suggests the two were meant to go together, but they never are.

The larger problem is the machine. A ServiceController carries a MachineName, and its Start method acts on that machine. Nothing in the WMI part looks at serviceController.MachineName. With a remote controller, the Change call is aimed at the local computer. If no local service has that name, the InvokeMethod call for Change fails and the caller sees "Interaction with desktop request failed". If a local service happens to share the name, it is silently reconfigured. With startService set, the remote service is then started with its old setting. The comment claiming the service "starts with the new desktop setting" is only true for local controllers.

The fix is to derive the WMI namespace path from the controller's MachineName and bind the service object to the connected scope. For the local case I keep the exact path used today, root\CIMV2. For any other name I build \\name\root\CIMV2. A small private helper, GetScopePath, does this. It treats null, the empty string and "." as local, since "." is what ServiceController reports for the local machine.

The service object is then created with the ManagementObject(ManagementScope, ManagementPath, ObjectGetOptions) constructor. It gets the connected msScope, a ManagementPath built from the same escaped Win32_Service.Name='...' string as today, and null for default get options. The escaping of the service name is untouched. Its comment still holds, so a'b\c still becomes a\'b\\c.

Another option would be a separate machine-name parameter on the public methods. I reject it because the controller already carries the machine. A second source of truth would bring back the same mismatch between where Change runs and where Start runs. Putting a full \\machine\root\CIMV2 path straight into the ManagementObject string would also work, but then the connected scope and its impersonation options would stay decorative. Binding to msScope makes Connect meaningful, so connection errors show up from Connect itself.

Take a local controller with MachineName "." and ServiceName "Spooler". Today the scope path is root\CIMV2 and the object resolves to Win32_Service.Name='Spooler' on the local default scope. With the change, GetScopePath(".") returns root\CIMV2 and the object is bound to that scope with the same relative path. The result is the same service, the same Change call and the same ReturnValue check. Now take a controller whose MachineName is some remote name M. Today Change runs locally and Start runs on M. With the change, the scope is \\M\root\CIMV2, Change runs on M's service, and Start also runs on M, after Change as before.

For edge cases, a null ServiceName still becomes an empty name through the existing null-coalescing, and fails the same way. A nonzero ReturnValue still throws "Change returned " plus the value, and everything is still wrapped in the same outer exception with the cause as InnerException. The empty-string success result does not change. Remote access now needs the caller's identity to be allowed to connect to WMI on M and change the service there. Remote connection failures from Connect land in the existing catch and surface as the usual wrapped exception. Messages and exception types stay the same, so callers catching today's exception keep working.

The comments need to keep up. The class summary should say the change applies to the controller's machine. The two-parameter overload's summary should state that WMI and Start target the same machine. The Impersonate comment should mention the target machine. The comment before Start should explain why the new setting is now really in effect on the started service. The "Service scope and connect" comment becomes a description of the object being bound to the connected scope. No public signature changes, so existing callers compile and behave the same for local controllers.

A test should pin down GetScopePath for ".", the empty string, null and an ordinary machine name. The first three should give root\CIMV2 and the last \\name\root\CIMV2. Probably an integration check is also worth having. It would run against a local controller and confirm the DesktopInteract flag flips exactly as before. Where a second machine is available, it would confirm that the remote service, and not a same-named local one, gets the setting.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Helpers that change Windows service settings through WMI.
+    /// The settings are changed on the machine that the given ServiceController targets,
+    /// so a controller created for a remote machine changes the remote service.
     /// </summary>
     public class ServiceOptions
     {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// This method has two parameters to determine whether to start the service.
+        /// The WMI connection is made to serviceController.MachineName, the same machine that
+        /// Start acts on, so the changed service and the started service are the same one.
         /// </summary>
         /// <param name="serviceController"></param>
         /// <param name="startService"></param>
@@ -35,18 +39,21 @@
             {
                 ConnectionOptions connectOptions = new System.Management.ConnectionOptions();
                 // Impersonate makes WMI act with the caller's identity, which must be allowed to
-                // change the service.
+                // change the service on the target machine.
                 connectOptions.Impersonation = System.Management.ImpersonationLevel.Impersonate;
 
-                ManagementScope msScope = new ManagementScope(@"root\CIMV2", connectOptions);
+                // Connect to the machine the controller targets, so that Change and Start act on
+                // the same service.
+                ManagementScope msScope = new ManagementScope(GetScopePath(serviceController.MachineName), connectOptions);
                 msScope.Connect();
 
-                // Service scope and connect.
+                // Service object bound to the connected scope.
                 ManagementObject wmiService;
                 // Escapes the name for the single-quoted WMI object path, and a null name becomes
                 // empty. For example, a'b\c becomes a\'b\\c.
                 string serviceName = (serviceController.ServiceName ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                wmiService = new ManagementObject("Win32_Service.Name='" + serviceName + "'");
+                ManagementPath servicePath = new ManagementPath("Win32_Service.Name='" + serviceName + "'");
+                wmiService = new ManagementObject(msScope, servicePath, null);
                 ManagementBaseObject InParam = wmiService.GetMethodParameters("Change");
                 // Add the input parameters.
                 InParam["DesktopInteract"] = true;
@@ -61,7 +68,8 @@
                 if (startService == true)
                 {
                     // Started only after the Change call, so the service starts with the new
-                    // desktop setting.
+                    // desktop setting. Start uses the controller's MachineName, which is also the
+                    // machine the WMI scope above is connected to.
                     serviceController.Start();
                 }
 			}
@@ -74,5 +82,21 @@
 			// Success always returns an empty string, and failures surface only as exceptions.
 			return String.Empty;
 		}
+
+        /// <summary>
+        /// Builds the WMI namespace path for the machine a ServiceController targets.
+        /// A null or empty name, or ".", which ServiceController uses for the local machine,
+        /// gives the local namespace; any other name gives the namespace on that machine.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        private static string GetScopePath(string machineName)
+        {
+            if (String.IsNullOrEmpty(machineName) || machineName == ".")
+            {
+                return @"root\CIMV2";
+            }
+            return @"\\" + machineName + @"\root\CIMV2";
+        }
     }
 }
